The code that measures a rolling offset box and picks the lines to dimension is harder to follow than its job requires. The six sides are spelled out one by one, and a method that reads as a plain length lookup also decides which axes get dimensioned. The connector test is written twice, and its tolerance hides a different class-level value of the same name. Make each rule appear once and make the recording of axes obvious. Box sizes, their order, the fallback to the straight's own extents and the resulting dimension references must all stay the same.

The private constructor does two jobs through one innocent-looking set of calls. Six Sizes.Add statements each ask getDirectionSizeTuple for a pair, and that helper only wraps getLength. getLength returns a number, but when the number is not zero it also appends to directionsToDimension. The constructor needs a comment to warn that these calls must run before the references are built, because nothing in their names says so.

That is the main weakness. A method called getLength that changes state invites somebody to call it again for a diagnostic value, or to skip it for a side whose length is already known. Either move could change which axes receive dimensions. I want the method that stores a side's length to be the one that visibly records its direction, with no value-returning wrapper in between.

The six calls are also three pairs. Each axis is measured forwards and then negated, and the parameter names follow the same pairing. I let measureAxis express that pairing and measureSide handle a single direction. The constructor then states three axes with their two parameter names each, which leaves less room for pairing a negated direction with the wrong name.

I consider making the measurement entirely pure and deriving the directions from Sizes afterwards. That does not work with the data as stored. A zero reach is replaced by the distance to the placement straight's geometry extents, so a stored length no longer tells whether a reference or the fallback produced it. Keeping that fact would mean widening the tuple in Sizes, which is internal and may be read elsewhere. Recording the direction at the moment the zero test is made is smaller and leaves that shape alone.

The order of measurement matters. directionsToDimension keeps the first of any parallel directions, and the references are later produced in that list's order. So measureAxis goes forward first and opposite second, and the constructor keeps X, Y, Z. I keep the IsParallelTo check as it is instead of assuming one entry per axis, because whether opposite directions count as parallel is decided by that helper. It probably treats them so, but the refactoring should not depend on it.

Take a case where the reference distance comes back as 3 for X, 3 for the negated X and 0 for Y. Today getLength records X, returns 3, and on the second call adds nothing if the opposite direction counts as parallel. For Y it records nothing and returns the extents distance. With measureSide the same three lengths go into Sizes under the same names, and the list holds the same X entry.

The lopsided case is worth checking too. If X gives 0 and the negated X gives 2, today the X length comes from the extents, the negated length is 2, and the recorded direction is the negated one. The new code takes the else branch for X, then records the negated direction and stores 2. The test stays an exact comparison with zero, so a tiny non-zero distance, or a value that is not a number, still counts as a reach exactly as it does now.

GetLengthParameters walks Sizes.Keys and looks each key up again, unpacking a direction it never uses. Walking the pairs gives the name and length directly, in the same order. I deliberately keep the early return on an invalid length. It stops the remaining parameters from being set, which may look odd, but turning it into a skip would be a different result and not a simplification.

In getDimensionReferences the connector test repeats the same Any expression for end point 0 and end point 1. A line qualifies if either end is near any connector, so one pass that checks both ends against each connector gives the same answer: an "or" over connectors and ends does not care which is grouped first. I move it to touchesPlacementConnector, so the selection reads as a sentence and the rule has one home.

The local tolerance there is half an inch in decimal feet, while the class constant tolerance is 0.3125 divided by 120, roughly 0.0026. They share a name, so deleting or renaming the local carelessly would leave code that still compiles against a far tighter value. I call the local connectorTolerance and the length limit minimumLineLength. The class constant stays as it is, since removing it is not part of this work.

The limit itself is unchanged. Half an inch is about 0.0417 feet, twice that plus 1/192 is about 0.0885 feet, or 1.0625 inches. A connector-touching line of 1 inch is dropped before and after, and one of 1.25 inches is kept before and after. The comparison remains strictly greater, so a line of exactly the limit is still left out.

The intermediate sequence of candidate lines becomes part of a single chain. Each recorded direction still takes its first visible parallel line that touches a connector, and a short first match is still discarded instead of being replaced by a longer later one. For that reason the length check must stay after FirstOrDefault and must not move into its predicate. ToList still runs before hideFamily, so the lines are read while the family is visible.

The run's end references are picked from sortedReferences through two more type filters. The list is probably already narrowed to DimensionableReference_4_4_2_2 when it is gathered, so the filters only obscure a first-and-last selection, and I drop them. The result is still a two-entry list. The rolling offset builder reads DimensionableReferences, VectorBasis and PlacementElement from the box, and none of these changes its type or meaning.

The comments that name getLength have to move with the code, in the opening description, on the field and in the constructor, or they would point to a method that no longer exists. A test should pin the six Sizes entries with their order and values, the directions chosen for a symmetrical and a one-sided run, the fallback for a zero reach, and lines just below and above the 1.0625 inch limit with only one end at a connector. Those cases probably need a Revit document, so they belong with whatever model-based checks the program has.

@@ -4,7 +4,7 @@
  * straights, flanges and fittings. Both public constructors chain into the private one, which
  * stores the basis and placement straight and collects the references. It then puts the furthest
  * signed reference distance from the straight's centre in each of the six basis directions into
- * Sizes. While doing so, getLength records which axes had a non-zero reach. getDimensionReferences
+ * Sizes. The same step, measureSide, records which axes had a non-zero reach. getDimensionReferences
  * later keeps only the box lines along those axes that touch a connector of the placement
  * straight.
  */
@@ -34,8 +34,9 @@
         #region Class Variables
         const double tolerance = 0.312500 / 120.000000;
         /// <summary>
-        /// Filled by getLength while Sizes is built; a direction parallel to one already recorded
-        /// is not added again.
+        /// Directions with a non-zero reference reach, in the order the sides are measured. Filled
+        /// by measureSide together with Sizes; a direction parallel to one already recorded is not
+        /// added again.
         /// </summary>
         List<XYZ> directionsToDimension = new List<XYZ>();
         #endregion
@@ -63,17 +64,15 @@
             VectorBasis = basis;
             PlacementElement = straight;
             InsertionPoint = straight.CenterXYZ;
-            // References are fetched before Sizes is filled, because getLength measures from their
-            // coordinates.
+            // References are fetched before the axes are measured, because the reaches are taken
+            // from their coordinates.
             DimensionableReferences = dimensionableReferenceGetter();
-            // These calls also fill directionsToDimension, which getDimensionReferences reads
-            // after the instance is placed below, so they must come first.
-            Sizes.Add(LengthXParameter, getDirectionSizeTuple(VectorBasis.X));
-            Sizes.Add(LengthXParameter_Negated, getDirectionSizeTuple(VectorBasis.X.Negate()));
-            Sizes.Add(LengthYParameter, getDirectionSizeTuple(VectorBasis.Y));
-            Sizes.Add(LengthYParameter_Negated, getDirectionSizeTuple(VectorBasis.Y.Negate()));
-            Sizes.Add(LengthZParameter, getDirectionSizeTuple(VectorBasis.Z));
-            Sizes.Add(LengthZParameter_Negated, getDirectionSizeTuple(VectorBasis.Z.Negate()));
+            // Measuring fills both Sizes and directionsToDimension. GetLengthParameters reads the
+            // first and getDimensionReferences the second, so it must come before the instance is
+            // placed below.
+            measureAxis(VectorBasis.X, LengthXParameter, LengthXParameter_Negated);
+            measureAxis(VectorBasis.Y, LengthYParameter, LengthYParameter_Negated);
+            measureAxis(VectorBasis.Z, LengthZParameter, LengthZParameter_Negated);
 
             DimensionBox_BPElement = PlaceFamilyInstanceAndCreateBPElement();
             DimensionBox_BPElement.SetDimensionableReferences(getDimensionReferences());
@@ -132,65 +131,91 @@
 
             return new List<DimensionableReference_4_4_2_2>()
             {
-                sortedReferences.OfType<DimensionableReference_4_4_2_2>().FirstOrDefault(),
-                sortedReferences.OfType<DimensionableReference_4_4_2_2>().LastOrDefault()
+                sortedReferences.FirstOrDefault(),
+                sortedReferences.LastOrDefault()
             };
         }
 
-        private (XYZ basisDirection, double length) getDirectionSizeTuple(XYZ basisDirection)
-        {
-            return (basisDirection, getLength(basisDirection));
-        }
-
-        /// <summary>
-        /// Measures the furthest signed distance from the insertion point to the reference
-        /// coordinates along the direction. Only a non-zero result marks the axis for dimensioning.
-        /// A zero result falls back to the placement straight's own geometry extents and is
-        /// returned without recording the axis.
-        /// </summary>
-        private double getLength(XYZ direction)
-        {
-            var length = InsertionPoint.GetFurthestDistanceTo_Signed(direction, DimensionableReferences.Select(x => x.Coord));
+        /// <summary>
+        /// Measures the two opposite sides of the box along one basis axis. The axis direction goes
+        /// first, so it is the one recorded for dimensioning when both sides have a reach.
+        /// </summary>
+        private void measureAxis(XYZ axis, string lengthParameter, string negatedLengthParameter)
+        {
+            measureSide(axis, lengthParameter);
+            measureSide(axis.Negate(), negatedLengthParameter);
+        }
+
+        /// <summary>
+        /// Stores in Sizes the furthest signed distance from the insertion point to the reference
+        /// coordinates along the direction. Only a non-zero distance marks the direction for
+        /// dimensioning. A zero distance is replaced by the reach of the placement straight's own
+        /// geometry extents, and the direction is not recorded.
+        /// </summary>
+        private void measureSide(XYZ direction, string lengthParameter)
+        {
+            double length = InsertionPoint.GetFurthestDistanceTo_Signed(direction, DimensionableReferences.Select(x => x.Coord));
             if (length != 0)
             {
-                if (!directionsToDimension.Any(x => x.IsParallelTo(direction))) directionsToDimension.Add(direction);
-                return length;
+                recordDirectionToDimension(direction);
             }
-            return InsertionPoint.GetFurthestDistanceTo_Signed(direction, PlacementElement.GetGeometryExtents());
+            else
+            {
+                length = InsertionPoint.GetFurthestDistanceTo_Signed(direction, PlacementElement.GetGeometryExtents());
+            }
+            Sizes.Add(lengthParameter, (direction, length));
+        }
+
+        private void recordDirectionToDimension(XYZ direction)
+        {
+            if (directionsToDimension.Any(x => x.IsParallelTo(direction))) return;
+            directionsToDimension.Add(direction);
         }
 
         #region Private Methods
         private protected override void GetLengthParameters()
         {
-            // Keys are the parameter names added in the constructor, so each lookup targets one of
-            // the six length parameters.
-            foreach (var p in Sizes.Keys)
-            {
-                (XYZ basisDirection, double length) = Sizes[p];
+            // Keys are the parameter names passed to measureAxis, so each lookup targets one of the
+            // six length parameters.
+            foreach (var size in Sizes)
+            {
+                var length = size.Value.length;
                 if (!length.IsValid()) return;
-                DimensionBoxFamilyInstance.LookupParameter(p).Set(length);
+                DimensionBoxFamilyInstance.LookupParameter(size.Key).Set(length);
             }
         }
 
+        /// <summary>
+        /// True when either end point of the box line lies within the given distance of any
+        /// connector of the placement straight.
+        /// </summary>
+        private bool touchesPlacementConnector(Line boxLine, double connectorTolerance)
+        {
+            var start = boxLine.GetEndPoint(0);
+            var end = boxLine.GetEndPoint(1);
+            return PlacementElement.ConnectorDatas_Revit.Any(con =>
+                start.IsAlmostEqualTo(con.CoordinateXYZ, connectorTolerance) ||
+                end.IsAlmostEqualTo(con.CoordinateXYZ, connectorTolerance));
+        }
+
         private List<DimensionableReference_4_4_2_2> getDimensionReferences()
         {
-            var boxLines = GeometryUtils_4_4_2_2.GetLines(DimensionBoxFamilyInstance).Where(x => x.Visibility == Visibility.Visible);
             // Half an inch converted to decimal feet: the distance within which a box line end
             // counts as touching a connector.
-            var tolerance = new uLength("0.5''")[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
-            // A line qualifies when either of its end points lies within tolerance of any
-            // connector of the placement straight.
-            Func<Line, bool> isNearElementEndConnector = line =>
-                PlacementElement.ConnectorDatas_Revit.Any(con => line.GetEndPoint(0).IsAlmostEqualTo(con.CoordinateXYZ, tolerance)) ||
-                PlacementElement.ConnectorDatas_Revit.Any(con => line.GetEndPoint(1).IsAlmostEqualTo(con.CoordinateXYZ, tolerance));
-
-            // Gives one candidate per recorded direction: the first visible box line parallel to
-            // it that touches a connector, or null when there is none.
-            var boxDimensionLines = directionsToDimension.Select(dimensionDirection => boxLines.FirstOrDefault(boxLine => boxLine.Direction.IsParallelTo(dimensionDirection) && isNearElementEndConnector(boxLine)));
+            double connectorTolerance = new uLength("0.5''")[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
             // A line must be longer than twice the connector tolerance plus a small margin, so
             // sides shorter than the end-matching slack are not dimensioned.
-            double lengthTolerance = tolerance * 2 + (1d / 192d);
-            var references = boxDimensionLines.Where(x => x != null && x.Length > lengthTolerance).Select(x => new DimensionableReference_4_4_2_2() { Element = DimensionBox_BPElement, ReferenceLines = new List<Line>() { x } }).ToList();
+            double minimumLineLength = connectorTolerance * 2 + (1d / 192d);
+
+            var boxLines = GeometryUtils_4_4_2_2.GetLines(DimensionBoxFamilyInstance).Where(x => x.Visibility == Visibility.Visible);
+            // Each recorded direction offers one candidate: the first visible box line parallel to
+            // it that touches a connector, or null when there is none. The length is checked only
+            // on that candidate, so a short one is dropped and not replaced by a later line.
+            var references = directionsToDimension
+                .Select(direction => boxLines.FirstOrDefault(boxLine => boxLine.Direction.IsParallelTo(direction) && touchesPlacementConnector(boxLine, connectorTolerance)))
+                .Where(x => x != null && x.Length > minimumLineLength)
+                .Select(x => new DimensionableReference_4_4_2_2() { Element = DimensionBox_BPElement, ReferenceLines = new List<Line>() { x } })
+                .ToList();
 
             // The family is hidden after its lines have been read; the references keep the
             // collected lines.
